The on-screen back button ignores a pending theme switch. It leaves the screen while the request, the loading indicator and the timeout are still running. The back key already cancels the switch first. The back button should do the same, so both exits behave identically.

There are two exits from this screen today. OnBackPressed handles the back key. If _switching is set, it calls StopSwitch and returns. Otherwise it blocks input, opens LearningParadise and closes this screen in the open callback. OnBackBtn is wired to backBtn. Its summary says it is the same navigation without cancelling a pending switch, and it goes straight to blocking input and opening LearningParadise. So a tap on the button during the network path of SwitchListContent tears the screen down while the request callback is still registered with the proxy and the loading progress is still open. Nothing on that path calls Complete on the progress or removes the callback, so the loading view probably stays up after the screen is gone.

The fix is for both exits to share one implementation. I move the cancel check into OnBackBtn, and OnBackPressed simply calls OnBackBtn. I prefer this to copying the _switching check into the button handler. The two bodies are already identical apart from that check, and a single path keeps them from drifting apart again. The comments about input blocking and closing after LearningParadise opens move with the code. The summary of OnBackBtn also has to change, because it would otherwise describe the old behaviour.

Edge cases. In test mode only backBtn is wired and no switch can start, so _switching stays false and the button navigates exactly as before. When no switch is pending, both the key and the button still set _handelAble to false and open LearningParadise in the same way. When a switch is pending, StopSwitch already stops the delay and timeout coroutines, removes the proxy callback, completes the loading progress and reports failure. ToggleValueChange then re-selects the previous toggle and re-enables input. A test should open the screen, start a switch to an uncached theme and press the button. It should then check that the screen is still open, that the previous toggle is on again, and that a second press leaves the screen.

Example: _switching is true after tapping an uncached tab. Today a button press opens LearningParadise and closes this screen with the request outstanding. With the change, the press cancels the switch and stays on the current tab. With _switching false, both versions open LearningParadise.

@@ -117,19 +117,8 @@
 
     public override void OnBackPressed()
     {
-        // While a tab switch is pending, back cancels the switch instead of leaving the screen.
-        if (_switching)
-        {
-            StopSwitch();
-            return;
-        }
-        // Input is blocked, and this screen closes only after LearningParadise has finished
-        // opening.
-        _handelAble = false;
-        UIManager.Instance.OpenUI(EUITYPE.LearningParadise, (UIBase uibase) =>
-        {
-            UIManager.Instance.CloseUI(EUITYPE.PictureBookChoose);
-        });
+        // The back key and the back button share one path, including cancelling a pending switch.
+        OnBackBtn();
     }
 
     #region 管理类
@@ -460,12 +449,19 @@
     }
     #endregion
     /// <summary>
-    /// Same navigation as the back key, but without cancelling a pending switch.
+    /// Shared by the back button and the back key. While a tab switch is pending it cancels the
+    /// switch instead of leaving the screen.
     /// </summary>
     private void OnBackBtn()
     {
+        if (_switching)
+        {
+            StopSwitch();
+            return;
+        }
+        // Input is blocked, and this screen closes only after LearningParadise has finished
+        // opening.
         _handelAble = false;
-
         UIManager.Instance.OpenUI(EUITYPE.LearningParadise, (UIBase uibase)=> 
         {
             UIManager.Instance.CloseUI(EUITYPE.PictureBookChoose);
